The menu IDs are all spelled out by hand as full colon-separated strings. The navigation bar names already exist as constants, yet no ID uses them, and the text of a menu such as the keyer one is repeated in every page ID beneath it. Some pages are even written out twice under two names. A slip or a partial rename would compile and quietly leave IDs that no longer belong together.

Make each bar, each menu shared by several pages under a bar, and each doubly named page have its text in one place. Every existing ID must keep its name, its exact value and its use as a compile-time constant.

The menu IDs are colon-separated paths: a navigation bar, a menu, and a page, with a fourth segment for the suite preference pages. SWR and eDPM are declared as constants, and the comment above them says every ID below starts with one of the two. Nothing enforces that. Each ID is an independent literal, so the statement holds only because somebody typed the same characters each time.

The repetition goes deeper than the bar. The text "SWR:Keyer" is typed seven times: in SWRKeyerBorderline, SWR_Keyer_Mattes, SWR_Keyer_Borderline, and the four members of the Keyer region. "SWR:Source_Ops" is typed four times, and one of those is SWR_ME_SourceSelect, which sits among the ME members where someone working on source menus would easily miss it. The cause is simply that the file has no name for either of these menus, only for their bar and for their whole pages.

Then there are pages that exist twice. SWRiDPMBorderline and SWR_iDPM_Borderline both hold "SWR:iDPM:Borderline", SWRKeyerBorderline and SWR_Keyer_Borderline both hold "SWR:Keyer:Borderline", and eDPMFirstShowMenu repeats the text of eDPMTransform. The comments warn that these are equal, which tells me the equality matters, but it is a coincidence of typing. If I changed only SWR_Keyer_Borderline today, code comparing against SWRKeyerBorderline would stop matching and the compiler would say nothing.

C# gives a clean way out. Concatenating constant strings with + is itself a constant expression, so a const can be built from other consts and still work as a case label, an attribute argument or a default parameter value. The compiler folds the parts into one string. SWR_Keyer_Mask is "SWR:Keyer:Mask" under the present literal, and with SWRKeyerMenu being SWR + ":Keyer", the expression SWRKeyerMenu + ":Mask" folds to the same "SWR:Keyer:Mask".

The obvious alternative is static readonly fields or a helper that joins segments. Either would break any caller that uses an ID as a case label, and the comment about equal constants in one switch suggests that use is expected. String interpolation reads a little better, but constant interpolated strings need a recent language version, and I have no reason to demand one here. Plain + works everywhere.

For the shape of the menu parts I follow what the file already does. SWREngSetup is "SWR:Eng_Setup" and SWR_UserSetups_SuitePrefs is "SWR:User_Setups:Suite_Prefs": both are parents written without a trailing colon. So the new menu parts carry no trailing colon either, and each page adds its own, as in ":Mode". That lets SWREngSetup serve directly as the parent of SWR_EngSetup_SaveLoad and SWRFirstShowMenu, and SWR_UserSetups_SuitePrefs as the parent of its five sub-pages, with no second constant for the same text.

The new menu parts are private. They are not pages, and a public name ending in Menu next to real page IDs would invite someone to navigate to it. Private also means the public surface of the class is the same set of names with the same values. If a caller later needs a menu prefix for its own test, widening one is easy, whereas taking a public constant back is not.

I only name a menu when more than one ID hangs off it. "SWR:Copy_Swap:Macro" and "eDPM:Source_Ops:eDPM" are each the only page under their menu, so they are built straight from the bar. The suite preferences parent likewise comes from SWR directly. I also leave menu words that appear under both bars, such as Keyer and Wipes, written once per bar. The two bars are separate navigation trees, and tying their menu words together would assert a link the file does not state.

For the doubly named pages I make one name refer to the other rather than building both from the same parts. SWRiDPMBorderline becomes SWR_iDPM_Borderline, SWRKeyerBorderline becomes SWR_Keyer_Borderline, and eDPMFirstShowMenu becomes eDPMTransform. Both names stay, since other code probably uses each. Constants may refer to ones declared further down in the class, so the order of members does not need to move, and none of these references forms a cycle.

The irregular IDs need the most care. LastMenu is "SWR::LastMenu" with an empty middle field, so it has to be SWR + "::LastMenu", with both colons kept. The router pages keep "Jupiter_BasicXY" and "Jupiter_MultiLevelXY" as their last segments although the constant names differ. SWR_ME_SourceSelect must hang off the source operations menu and not the ME one, because its value is "SWR:Source_Ops:MEs". Building it from SWRMEMenu because of its name would silently yield a different page.

Keeping the values identical is the hard requirement, not a nicety. Menu IDs could well be held in saved preferences or matched against names elsewhere; I would have to check that, but there is no need to rely on the answer if no value moves. Because consts are copied into referencing assemblies at compile time, an assembly that has not been rebuilt also keeps agreeing with this one, since the folded strings are the same.

There is one real cost: a full ID no longer appears as a single literal, so searching the source for "SWR:Router:Jupiter_BasicXY" will not land on its declaration. The comment on the router IDs recommends searching by string value, so it has to change to advise searching by the last segment, which is still written out whole. The comments on the equal pairs and on the suite preference pages also need to say that the relationship now comes from the declarations, and the header should explain how IDs are put together.

To see what this buys, suppose the keyer menu's segment had to become something else. Under the present lines that means seven separate literals, and missing one compiles cleanly. Under the new lines it is the one string in SWRKeyerMenu: SWR_Keyer_Mode, SWR_Keyer_Mattes and both borderline names move together. A misspelled reference to a menu part is a compile error, where a misspelled literal is not.

A test should pin the literal values, not the way they are composed, so it must compare each constant with its full text typed out. The ones worth singling out are LastMenu with its double colon, SWR_ME_SourceSelect, the two router pages, SWR_CopySwap_Macro beside SWR_Macro_CopySwap, and all five suite preference sub-pages. It should also assert that the three aliased pairs are equal, and that an ID still compiles as a case label, which proves it is still a constant.

@@ -4,7 +4,9 @@
  * labels and macro headers. The class has no state or methods, so callers read members as
  * MMSMasterConst.Name. Every member is const, so its value is copied into each referencing
  * assembly at compile time. A changed value takes effect there only after that assembly is
- * rebuilt.
+ * rebuilt. Menu IDs are put together from the navigation bar and menu constants, so the text of
+ * a bar or of a menu shared by several pages is written once; the compiler folds the parts into
+ * a single constant string.
  */
 namespace EMS.Interfaces.MMS_Master
 {
@@ -35,110 +37,129 @@
 		/// </summary>
 		public const string SWR = "SWR";
 		public const string eDPM = "eDPM";
+
+		/// <summary>
+		/// These are the menus that hold more than one page. They have no trailing ':', so each
+		/// page ID adds its own, as in SWRKeyerMenu + ":Mode". They are not pages themselves and
+		/// stay private. The Eng_Setup and Suite_Prefs parents are public menu IDs further down.
+		/// </summary>
+		private const string SWRiDPMMenu = SWR + ":iDPM";
+		private const string SWRKeyerMenu = SWR + ":Keyer";
+		private const string SWRWipesMenu = SWR + ":Wipes";
+		private const string SWRMEMenu = SWR + ":ME";
+		private const string SWRSourceOpsMenu = SWR + ":Source_Ops";
+		private const string SWRRouterMenu = SWR + ":Router";
+		private const string SWRFileOpsMenu = SWR + ":File_Ops";
+		private const string SWREmemTimelineMenu = SWR + ":E_MEM_Timeline";
+		private const string SWRMacrosMenu = SWR + ":Macros";
+		private const string eDPMeDPMMenu = eDPM + ":eDPM";
+		private const string eDPMKeyerMenu = eDPM + ":Keyer";
+		private const string eDPMWipesMenu = eDPM + ":Wipes";
+		private const string eDPMFileOpsMenu = eDPM + ":File_Ops";
 	    #endregion
 
         /// <summary>
         /// Splitting this ID on ':' gives three fields, and the middle one is empty.
         /// </summary>
-        public const string LastMenu = "SWR::LastMenu";
-        public const string SWRFirstShowMenu = "SWR:Eng_Setup:Status";
-        /// <summary>
-        /// This has the same value as eDPMTransform below, so the two compare equal as menu IDs.
-        /// </summary>
-        public const string eDPMFirstShowMenu = "eDPM:eDPM:Transform";
+        public const string LastMenu = SWR + "::LastMenu";
+        public const string SWRFirstShowMenu = SWREngSetup + ":Status";
+        /// <summary>
+        /// This takes its value from eDPMTransform below, so the two compare equal as menu IDs.
+        /// </summary>
+        public const string eDPMFirstShowMenu = eDPMTransform;
 
        #region Drop Menus
 
        #region Engineering_Setups Menu
-        public const string SWREngSetup = "SWR:Eng_Setup";
-        /// <summary>
-        /// This equals SWR_iDPM_Borderline below, and SWRKeyerBorderline equals
-        /// SWR_Keyer_Borderline. Equal constants cannot both be case labels in one switch, because
-        /// that does not compile.
-        /// </summary>
-        public const string SWRiDPMBorderline = "SWR:iDPM:Borderline";
-        public const string SWRKeyerBorderline = "SWR:Keyer:Borderline";
-        public const string SWRWipePatterns = "SWR:Wipes:Patterns";
-        public const string eDPMWipePatterns = "eDPM:Wipes:Patterns";
-        public const string SWRSourceOpsSetMatchDef = "SWR:Source_Ops:Set_Match_Def";
-        public const string SWRiDPMTransform = "SWR:iDPM:Transform";
-        public const string eDPMTransform = "eDPM:eDPM:Transform";
-        public const string eDPMCornerPinning = "eDPM:eDPM:CornerPinning";
-        public const string SWRiDPMCornerPinning = "SWR:iDPM:CornerPinning";
+        public const string SWREngSetup = SWR + ":Eng_Setup";
+        /// <summary>
+        /// This takes its value from SWR_iDPM_Borderline below, and SWRKeyerBorderline takes its
+        /// value from SWR_Keyer_Borderline. Equal constants cannot both be case labels in one
+        /// switch, because that does not compile.
+        /// </summary>
+        public const string SWRiDPMBorderline = SWR_iDPM_Borderline;
+        public const string SWRKeyerBorderline = SWR_Keyer_Borderline;
+        public const string SWRWipePatterns = SWRWipesMenu + ":Patterns";
+        public const string eDPMWipePatterns = eDPMWipesMenu + ":Patterns";
+        public const string SWRSourceOpsSetMatchDef = SWRSourceOpsMenu + ":Set_Match_Def";
+        public const string SWRiDPMTransform = SWRiDPMMenu + ":Transform";
+        public const string eDPMTransform = eDPMeDPMMenu + ":Transform";
+        public const string eDPMCornerPinning = eDPMeDPMMenu + ":CornerPinning";
+        public const string SWRiDPMCornerPinning = SWRiDPMMenu + ":CornerPinning";
         /// <summary>
         /// The third segments of the two router IDs differ from the constant names, so search by
-        /// string value when tracing a menu.
-        /// </summary>
-        public const string SWR_Router_BasicXY = "SWR:Router:Jupiter_BasicXY";
-        public const string SWR_Router_MultiLevel = "SWR:Router:Jupiter_MultiLevelXY";
-        public const string SWR_Wipes_Mattes = "SWR:Wipes:Mattes";
-        public const string SWR_ME_Mattes = "SWR:ME:Mattes";
-        public const string SWR_Keyer_Mattes = "SWR:Keyer:Mattes";
-        public const string eDPM_Wipes_Mattes = "eDPM:Wipes:Mattes";
-        public const string eDPM_Keyer_Mattes = "eDPM:Keyer:Mattes";
-        public const string eDPM_SourceOps_eDPM = "eDPM:Source_Ops:eDPM";
-        public const string SWR_SourceOps_eDPM = "SWR:Source_Ops:eDPM";
-        public const string SWR_SourceOps_Camera = "SWR:Source_Ops:Camera";
-        public const string SWR_Keyer_Borderline = "SWR:Keyer:Borderline";
-        public const string SWR_iDPM_Borderline = "SWR:iDPM:Borderline";
-        public const string eDPM_Keyer_Borderline = "eDPM:Keyer:Borderline";
-        public const string eDPM_eDPM_Borderline = "eDPM:eDPM:Borderline";
-
-        public const string SWR_EngSetup_SaveLoad = "SWR:Eng_Setup:Save_Load";
+        /// that last segment when tracing a menu. The full ID is not written out in one piece.
+        /// </summary>
+        public const string SWR_Router_BasicXY = SWRRouterMenu + ":Jupiter_BasicXY";
+        public const string SWR_Router_MultiLevel = SWRRouterMenu + ":Jupiter_MultiLevelXY";
+        public const string SWR_Wipes_Mattes = SWRWipesMenu + ":Mattes";
+        public const string SWR_ME_Mattes = SWRMEMenu + ":Mattes";
+        public const string SWR_Keyer_Mattes = SWRKeyerMenu + ":Mattes";
+        public const string eDPM_Wipes_Mattes = eDPMWipesMenu + ":Mattes";
+        public const string eDPM_Keyer_Mattes = eDPMKeyerMenu + ":Mattes";
+        public const string eDPM_SourceOps_eDPM = eDPM + ":Source_Ops:eDPM";
+        public const string SWR_SourceOps_eDPM = SWRSourceOpsMenu + ":eDPM";
+        public const string SWR_SourceOps_Camera = SWRSourceOpsMenu + ":Camera";
+        public const string SWR_Keyer_Borderline = SWRKeyerMenu + ":Borderline";
+        public const string SWR_iDPM_Borderline = SWRiDPMMenu + ":Borderline";
+        public const string eDPM_Keyer_Borderline = eDPMKeyerMenu + ":Borderline";
+        public const string eDPM_eDPM_Borderline = eDPMeDPMMenu + ":Borderline";
+
+        public const string SWR_EngSetup_SaveLoad = SWREngSetup + ":Save_Load";
         #endregion
 
         #region FileIO
-        public const string SWR_FileOps_EngSetup = "SWR:File_Ops:Eng_Setup";
-        public const string SWR_FileOps_AllFiles = "SWR:File_Ops:All_Files";
-        public const string eDPM_FileOps_AllFiles = "eDPM:File_Ops:All_Files";
-        public const string SWR_FileOps_eDPM = "SWR:File_Ops:eDPM";
-        public const string eDPM_FileOps_eDPMFiles = "eDPM:File_Ops:eDPM_Files";
-        public const string SWR_FileOps_ShowFiles = "SWR:File_Ops:Show_Files";
+        public const string SWR_FileOps_EngSetup = SWRFileOpsMenu + ":Eng_Setup";
+        public const string SWR_FileOps_AllFiles = SWRFileOpsMenu + ":All_Files";
+        public const string eDPM_FileOps_AllFiles = eDPMFileOpsMenu + ":All_Files";
+        public const string SWR_FileOps_eDPM = SWRFileOpsMenu + ":eDPM";
+        public const string eDPM_FileOps_eDPMFiles = eDPMFileOpsMenu + ":eDPM_Files";
+        public const string SWR_FileOps_ShowFiles = SWRFileOpsMenu + ":Show_Files";
         #endregion
 
         #region User_Setup
         /// <summary>
-        /// Each sub-page ID is SWR_UserSetups_SuitePrefs's value plus ':' and a fourth segment. A
-        /// StartsWith test against that constant therefore matches all five sub-pages and the
+        /// Each sub-page ID is built from SWR_UserSetups_SuitePrefs plus ':' and a fourth segment.
+        /// A StartsWith test against that constant therefore matches all five sub-pages and the
         /// parent itself.
         /// </summary>
-        public const string SWR_UserSetups_SuitePrefs_SafeTitle = "SWR:User_Setups:Suite_Prefs:SafeTitle";
-        public const string SWR_UserSetups_SuitePrefs_SourceMemory = "SWR:User_Setups:Suite_Prefs:SourceMemory";
-        public const string SWR_UserSetups_SuitePrefs_SourceCorrection = "SWR:User_Setups:Suite_Prefs:SourceCorrection";
-        public const string SWR_UserSetups_SuitePrefs = "SWR:User_Setups:Suite_Prefs";
-        public const string SWR_UserSetups_SuitePrefs_SourcePatch = "SWR:User_Setups:Suite_Prefs:SourcePatch";
-        public const string SWR_UserSetups_SuitePrefs_EmemPrefs = "SWR:User_Setups:Suite_Prefs:EmemPrefs";
+        public const string SWR_UserSetups_SuitePrefs_SafeTitle = SWR_UserSetups_SuitePrefs + ":SafeTitle";
+        public const string SWR_UserSetups_SuitePrefs_SourceMemory = SWR_UserSetups_SuitePrefs + ":SourceMemory";
+        public const string SWR_UserSetups_SuitePrefs_SourceCorrection = SWR_UserSetups_SuitePrefs + ":SourceCorrection";
+        public const string SWR_UserSetups_SuitePrefs = SWR + ":User_Setups:Suite_Prefs";
+        public const string SWR_UserSetups_SuitePrefs_SourcePatch = SWR_UserSetups_SuitePrefs + ":SourcePatch";
+        public const string SWR_UserSetups_SuitePrefs_EmemPrefs = SWR_UserSetups_SuitePrefs + ":EmemPrefs";
         #endregion
 
         #region Keyer
-        public const string SWR_Keyer_Mode = "SWR:Keyer:Mode";
-        public const string SWR_Keyer_Priority = "SWR:Keyer:Priority";
-        public const string SWR_Keyer_KeyStore = "SWR:Keyer:Key_Store";
-        public const string SWR_Keyer_Mask = "SWR:Keyer:Mask";
+        public const string SWR_Keyer_Mode = SWRKeyerMenu + ":Mode";
+        public const string SWR_Keyer_Priority = SWRKeyerMenu + ":Priority";
+        public const string SWR_Keyer_KeyStore = SWRKeyerMenu + ":Key_Store";
+        public const string SWR_Keyer_Mask = SWRKeyerMenu + ":Mask";
         #endregion
 
         #region ME
-        public const string SWR_ME_Mode = "SWR:ME:Mode";
-        public const string SWR_ME_VideoProc = "SWR:ME:Video_Proc";
-        public const string SWR_ME_RGB = "SWR:ME:RGB_Color_Correct";
-        public const string SWR_ME_Transition = "SWR:ME:Transition";
-        public const string SWR_ME_EffectSend = "SWR:ME:Effects_Send";
-        public const string SWR_ME_UserTransition = "SWR:ME:User_Trans";
+        public const string SWR_ME_Mode = SWRMEMenu + ":Mode";
+        public const string SWR_ME_VideoProc = SWRMEMenu + ":Video_Proc";
+        public const string SWR_ME_RGB = SWRMEMenu + ":RGB_Color_Correct";
+        public const string SWR_ME_Transition = SWRMEMenu + ":Transition";
+        public const string SWR_ME_EffectSend = SWRMEMenu + ":Effects_Send";
+        public const string SWR_ME_UserTransition = SWRMEMenu + ":User_Trans";
         /// <summary>
         /// This sits with the ME IDs, but its value is under Source_Ops, so a prefix test for
         /// "SWR:ME:" does not match it.
         /// </summary>
-        public const string SWR_ME_SourceSelect = "SWR:Source_Ops:MEs";
+        public const string SWR_ME_SourceSelect = SWRSourceOpsMenu + ":MEs";
         #endregion
 
         #region EMEM Timeline
-        public const string SWR_EMEM_TimelineEdit = "SWR:E_MEM_Timeline:Timeline_Edit"; 
-        public const string SWR_EMEM_TimelineView = "SWR:E_MEM_Timeline:Timeline_View";
+        public const string SWR_EMEM_TimelineEdit = SWREmemTimelineMenu + ":Timeline_Edit";
+        public const string SWR_EMEM_TimelineView = SWREmemTimelineMenu + ":Timeline_View";
         #endregion
 
         #region Macro
 
-        public const string SWR_Macro_Attach = "SWR:Macros:Attach"; 
+        public const string SWR_Macro_Attach = SWRMacrosMenu + ":Attach";
         #endregion
 
         #region Others
@@ -146,9 +167,9 @@
         /// This ID and SWR_CopySwap_Macro hold the same segments in swapped order and are different
         /// strings.
         /// </summary>
-        public const string SWR_Macro_CopySwap = "SWR:Macros:Copy_Swap";
-
-        public const string SWR_CopySwap_Macro = "SWR:Copy_Swap:Macro";
+        public const string SWR_Macro_CopySwap = SWRMacrosMenu + ":Copy_Swap";
+
+        public const string SWR_CopySwap_Macro = SWR + ":Copy_Swap:Macro";
         #endregion
         #endregion
 
